When someone picks a different stop on the stop-editing tab, whether insumos can be added may change, but the screen never says so. The add button and the insumo handling are switched silently, and it is easy to miss. After a stop change that turns adding insumos on or off, show a short on-screen notice in Portuguese saying which of the two now applies. Stay quiet when the availability is the same as before, while the page is being filled on resume, and when the bulletin has already been sent to the server.

The view model gets a callback, AtualizaBotaoAddInsumo, which points straight at AtualizaVisiblidadeBotaoAdicionar. That method looks at the selected stop, and only a FlagAdicionarInsumo equal to "S" leads to AddInsumo; a null stop, a null flag or any other value goes to the else branch. The comment beside the callback gives the typical trigger, a different stop being chosen. So choosing a stop can change what the operator may do next, and nothing in this path tells them.

The cause is that the check only applies a result. It evaluates the flag inside the if and forgets it, so nobody can later ask whether this run differs from the one before. A notice needs that comparison, otherwise it would appear for every choice, including the many that change nothing. I therefore keep the outcome of the check in a field, assigned from exactly the same condition, and let the if read the field. The branch taken for any given stop is the same as today.

I do not want the notice inside the check itself. The check is probably also run directly while the view is being built, when there is nothing to announce and the fragment's View is not yet set. A separate method, AtualizaBotaoComAviso, becomes the callback: it remembers the previous outcome, runs the check, then compares. Only re-runs asked for by the view model can then speak, and the check keeps its single job. The view model still receives a plain Action, so nothing changes on its side.

Resume is the awkward case. OnResume calls ViewModel.PreencherPagina every time, and filling the page probably sets the selected stop and so fires the same callback. Without care, opening a saved bulletin whose stop has "S" would greet the operator with a notice about a choice they did not just make. A second field is false until the first fill ends, goes back to false at the start of each resume and becomes true once PreencherPagina returns. The check still runs during the fill and still updates the remembered outcome, so the next real choice is compared with the right value. This relies on PreencherPagina setting the stop before it returns; if it loads in the background, that has to be checked.

Two more conditions keep the notice honest. When the bulletin has already been sent, AddInsumo still runs, but announcing that insumos can be added would be misleading, so FoiEnviadoParaOServidor silences it. The callback can also arrive when the fragment has no view, and Snackbar.Make needs one to attach to, so a null View means no notice. The button check has already been done by then, so that part does not depend on the notice.

Take an unsent bulletin, with the page filled and a stop flagged "S" selected. The operator picks one flagged "N". Today the condition is false, the else branch runs and that is all. With the new code the same branch runs, the remembered value goes from true to false, and "Inclusão de insumos indisponível." appears. Picking another "N" stop afterwards compares false with false and stays silent; going back to "S" shows "Inclusão de insumos liberada.".

The wording avoids saying "this stop", because the selection can also become null, and then there is no stop to speak of; the sentence about availability still holds. I use a Snackbar rather than a dialog since nothing has to be answered, and it comes from the same design support library as the floating button. The texts sit as constants in the fragment, which is enough for two short sentences; they can move to string resources if the app gets translated.

A test should pin down both directions of the change, silence between two stops with the same availability, silence when a resume loads an "S" stop, and silence for a sent bulletin. It should also confirm that the insumo handling follows the flag in each of those cases. SelecaoDeParadaTests already obtains this fragment by its type, so it is the natural home, and since no constructor or public member changes, that line keeps working.

@@ -30,6 +30,16 @@
     [Register("dratevik.apontamentocolheita.droid.views.fragments.BoletimParadaManualEditFragment")]
     public partial class BoletimParadaManualEditFragment : MvxFragment<BoletimParadaManualEditViewModel>
     {
+        private const string AvisoInsumoLiberado = "Inclusão de insumos liberada.";
+        private const string AvisoInsumoIndisponivel = "Inclusão de insumos indisponível.";
+
+        // Result of the last button check: true when the selected stop accepts insumo.
+        private bool _aceitaInsumo;
+
+        // False while the page is being filled, so that loading a saved stop is not announced
+        // as if the user had just chosen it.
+        private bool _paginaPreenchida;
+
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
         {
             base.OnCreateView(inflater, container, savedInstanceState);
@@ -48,7 +58,8 @@
 
             // Hands the view model a callback so it can re-run the button check itself, for
             // example after a different stop is chosen.
-            ViewModel.AtualizaBotaoAddInsumo = new Action(AtualizaVisiblidadeBotaoAdicionar);
+            // This path also tells the user when the availability of insumo changes.
+            ViewModel.AtualizaBotaoAddInsumo = new Action(AtualizaBotaoComAviso);
 
             // ETIQUETAS PARA CAMPOS DE HORA E NUMERO COM MÁSCARA
             var mEditEditTextHourMeter = view.FindViewById<NumericEditText>(Resource.Id.edt_horimetro);
@@ -78,8 +89,9 @@
             var floatActionButton = Activity.FindViewById<FloatingActionButton>(Resource.Id.fab_addInsumo);
             // Only a flag exactly equal to "S" enables insumo; a null stop, a null flag or any
             // other value goes to the else branch.
-            if (ViewModel.SelectedParada != null && ViewModel.SelectedParada.FlagAdicionarInsumo != null &&
-                ViewModel.SelectedParada.FlagAdicionarInsumo.Equals("S"))
+            _aceitaInsumo = ViewModel.SelectedParada != null && ViewModel.SelectedParada.FlagAdicionarInsumo != null &&
+                ViewModel.SelectedParada.FlagAdicionarInsumo.Equals("S");
+            if (_aceitaInsumo)
             {
                 activity.AddInsumo();
                 // When the bulletin was already sent, AddInsumo still runs but the button's
@@ -94,11 +106,32 @@
             }
         }
 
+        private void AtualizaBotaoComAviso()
+        {
+            var aceitavaInsumo = _aceitaInsumo;
+            AtualizaVisiblidadeBotaoAdicionar();
+
+            // Nothing to announce during the page fill, without a view to attach the notice to,
+            // or when the availability is the same as before.
+            if (!_paginaPreenchida || View == null || _aceitaInsumo == aceitavaInsumo)
+                return;
+
+            // A bulletin that was already sent takes no more insumo, whatever the stop allows.
+            if (ApontamentoManualTabViewModel.BoletimApontamento.FoiEnviadoParaOServidor)
+                return;
+
+            var aviso = _aceitaInsumo ? AvisoInsumoLiberado : AvisoInsumoIndisponivel;
+            Snackbar.Make(View, aviso, Snackbar.LengthLong).Show();
+        }
+
         public override void OnResume()
         {
             base.OnResume();
-            // Refills the page on every resume, not only on first creation.
+            // Refills the page on every resume, not only on first creation. Stop changes made
+            // by the fill itself are not announced.
+            _paginaPreenchida = false;
             ViewModel.PreencherPagina();
+            _paginaPreenchida = true;
         }
     }
 }
